The handler properties on the measurement import constructor parameter ignore replaced collaborators. Every collaborator has a public setter, but the rename, add and delete handlers are already bound to the default objects when construction ends. Assigning another importer, data service or failed-event list succeeds, yet the handlers go on using the old one, so failed events can land in a list nobody reads.

A handler should use the collaborators held when it is first requested. Its creation, the start of the asset service client and any construction error may move to that moment. Handlers assigned by a caller must be returned unchanged.

The constructor finishes by creating the three event handlers and storing them in their properties. Each one receives its collaborators as constructor arguments, read from the properties at that instant. The comment above the first of them states the consequence openly: assigning a property later through its public setter does not change the objects that handler uses. So the holder offers setters that look like a way to swap a part, while the handlers, which are the main consumers of those parts, can never see the swap.

The failed-event list shows it best. Say construction creates list A and a caller then assigns list B to FailedFswEntries. Under the present lines the property returns B, but FswRenameHandler, FswAddHandler and FswDeleteHandler were all given A. An event the delete handler fails to process probably goes into A, so the caller looks at B, finds a count of 0 and concludes that nothing failed. Nothing throws and nothing warns. The same split happens with MeasurementImport, MeasurementImportDataService and the other arguments.

The cause is only timing: the arguments are evaluated before any caller has had a chance to assign anything. If the evaluation waits until a handler is first read, the properties are consulted after the caller has finished arranging them. I therefore hold each handler in a Lazy whose factory contains the same constructor call with the same arguments in the same order. In the example, the caller assigns B, then reads FswDeleteHandler; the factory runs at that point, reads FailedFswEntries, and passes B. With no assignment at all, the factory reads the defaults, and all three handlers share the same objects as today.

The other route is to keep the eager creation and rebuild the handlers whenever a collaborator setter runs. I decide against it for two reasons. The present comment says that constructing FswAddHandler also starts creating its asset service client on a background task, so each rebuild would start another client and abandon the previous one. A rebuild would also have to know which handlers a caller had supplied, or it would overwrite them. Deferring creation needs neither bookkeeping nor throwaway objects.

The handler setters have to keep their meaning. Today an assigned handler is simply what the getter returns, and that includes null. Wrapping the assigned value in a new Lazy that returns it preserves both cases: assign a stub and the getter gives the stub, assign null and it gives null rather than quietly building a default. A plain null check on a backing field would get the second case wrong. There is also a small gain, since a caller who assigns FswAddHandler before reading it never causes the real one to be constructed, so its client is not started either.

Moving the creation has a visible cost. The asset service client begins its start-up when FswAddHandler is first read instead of during construction, and an exception from a handler's constructor surfaces at that read. Lazy in its default mode also remembers such an exception and throws it again on later reads, so a failed handler does not get a second attempt. MeasurementImportService creates this parameter object itself with the parameterless constructor, and it probably reads the handlers soon afterwards, so the shift should be short there, but that is worth checking. The default mode also guarantees a single instance if two threads read the same property at once.

The boundary is the first read. Once a handler exists, it keeps its references, and a later assignment does not reach it; that is deliberate, because a handler in use should not change identity under its owner. It does mean that a caller who reads FswRenameHandler, assigns a new importer and then reads FswAddHandler ends up with two handlers on different importers. The header comment should say so, and tell people to assign collaborators before reading any handler. Its present claim that the handlers are created last in a fixed order no longer holds and has to go.

I leave the watcher service alone. It is still created during construction with the data service and wrapper of that moment, because postponing it could postpone the watching itself. Somebody replacing the data service for the whole graph must therefore assign a matching FileSystemWatcherService as well, and the comment beside the factories should mention this so the limit is not a surprise.

A test should assign a fresh FailedFswEntries list before reading a handler, provoke a failure and find the event in that list. Others should check that two reads of FswAddHandler return the same instance, that an assigned handler comes back as is even when a collaborator is assigned afterwards, and that an assigned null stays null.

@@ -1,10 +1,12 @@
 /*
  * Builds and holds the object graph of the measurement import service. The constructor creates
- * each collaborator once and hands the same instances to the three event handlers, so the rename,
- * add and delete handlers share one data service, one watcher service with its FswAddRenameList,
- * one importer and one failed-event list. Order matters: the handlers are created last, after
- * every object they take.
+ * each collaborator once. Each event handler is created when its property is first read, from the
+ * collaborators held at that moment, so the rename, add and delete handlers share one data
+ * service, one watcher service with its FswAddRenameList, one importer and one failed-event list.
+ * Order matters: assign a replacement collaborator before reading any handler, because a handler
+ * that already exists keeps the objects it was created with.
  */
+using System;
 using System.Collections.Generic;
 using MeasurementImportWcfService.AssetClient;
 using MeasurementImportWcfService.FileSystemMonitor.Default;
@@ -31,6 +33,14 @@
 {
     public class MeasurementImportServiceConstructorParameter : IMeasurementImportServiceConstructorParameter
     {
+        #region Fields
+
+        private Lazy<IFswAddHandler> _fswAddHandler;
+        private Lazy<IFswRenameHandler> _fswRenameHandler;
+        private Lazy<IFswDeleteHandler> _fswDeleteHandler;
+
+        #endregion
+
         #region Constructor
 
         public MeasurementImportServiceConstructorParameter()
@@ -51,13 +61,15 @@
             MeasurementDelete = new MeasurementDelete();
             MeasurementRename = new MeasurementRename();
             MeasurementImportServiceFileUtil = new MeasurementImportServiceFileUtil();
-            // Each handler keeps the references passed here, so assigning a property later through
-            // its public setter does not change the objects that handler uses.
-            FswRenameHandler = new FswRenameHandler(MeasurementRename, MeasurementImport, FileSystemWatcherService, FailedFswEntries, MeasurementImportDataService);
+            // The factories read the properties on the first read of each handler, so collaborators
+            // assigned before that are the ones the handler uses. The watcher service is already
+            // created and keeps the data service and wrapper it was given; replace it as well if
+            // it has to use others.
+            _fswRenameHandler = new Lazy<IFswRenameHandler>(() => new FswRenameHandler(MeasurementRename, MeasurementImport, FileSystemWatcherService, FailedFswEntries, MeasurementImportDataService));
             // Constructing FswAddHandler also starts creating its asset service client on a
             // background task.
-            FswAddHandler = new FswAddHandler(MeasurementImport, FileSystemWatcherService, FailedFswEntries, AssetDbService, MeasurementImportDataService);
-            FswDeleteHandler = new FswDeleteHandler(MeasurementImport, MeasurementDelete, FileSystemWatcherService, FailedFswEntries, MeasurementImportDataService);
+            _fswAddHandler = new Lazy<IFswAddHandler>(() => new FswAddHandler(MeasurementImport, FileSystemWatcherService, FailedFswEntries, AssetDbService, MeasurementImportDataService));
+            _fswDeleteHandler = new Lazy<IFswDeleteHandler>(() => new FswDeleteHandler(MeasurementImport, MeasurementDelete, FileSystemWatcherService, FailedFswEntries, MeasurementImportDataService));
         }
 
         #endregion
@@ -69,9 +81,21 @@
         public IMeasurementImportDataService MeasurementImportDataService { get; set; }
         public IMeasurementDelete MeasurementDelete { get; set; }
         public IFileSystemWatcherService FileSystemWatcherService { get; set; }
-        public IFswAddHandler FswAddHandler { get; set; }
-        public IFswRenameHandler FswRenameHandler { get; set; }
-        public IFswDeleteHandler FswDeleteHandler { get; set; }
+        public IFswAddHandler FswAddHandler
+        {
+            get { return _fswAddHandler.Value; }
+            set { _fswAddHandler = new Lazy<IFswAddHandler>(() => value); }
+        }
+        public IFswRenameHandler FswRenameHandler
+        {
+            get { return _fswRenameHandler.Value; }
+            set { _fswRenameHandler = new Lazy<IFswRenameHandler>(() => value); }
+        }
+        public IFswDeleteHandler FswDeleteHandler
+        {
+            get { return _fswDeleteHandler.Value; }
+            set { _fswDeleteHandler = new Lazy<IFswDeleteHandler>(() => value); }
+        }
         public List<IBaseFswEventEntity> FailedFswEntries { get; set; }
         public IMeasurementRename MeasurementRename { get; set; }
         public IMeasurementImportServiceFileUtil MeasurementImportServiceFileUtil { get; set; }
